Every sync-out method except the store-orders one keeps its transfer stamps in memory and writes them all with a single save after the loop. If the process stops partway through a run, or that final save fails (for example, because one row cannot be written), no stamps are kept, including those of records the server already accepted. The next run then posts all of them again as duplicates. Each accepted record should be marked as transferred as soon as the server accepts it. A record whose stamp cannot be saved should stay pending without blocking the stamps of the records after it.

Receipts, sessions, day closes, month closes, prescribers and year closes all follow the same pattern. They load pending rows, post each one, and set `TransferredTime` or `TransferTime` on the tracked entity when the response is successful. Then they call `_context.SaveChangesAsync()` once after the foreach. The receipts method says so itself: if the process stops before that line, receipts that were already posted stay unstamped and are sent again on the next run. The same holds for the other five methods. Their comments and summaries talk about "the save after the loop" and "all stamps are saved after the loop".

This is a correctness problem for a sync, not a matter of style. The remote API has already accepted the record, so the local null stamp is the only thing that decides whether it gets posted again. With one save per method, the window between a successful post and a persisted stamp covers the whole rest of the loop. For receipts that loop is one HTTP round trip per pending receipt that has HQ movements, plus the key translation calls. A stop anywhere in that window, or any exception from the final save, wipes out the progress of every record in the batch.

Take three pending month closes A, B and C, all accepted by the server. Suppose the final save throws because C's row cannot be updated. Today the exception leaves the method, none of the three stamps reach the database, and the next run posts A, B and C again. With per-record saves, A's stamp is written right after A is accepted, and B's right after B. Only C's save fails: it is logged and C stays pending, so the next run posts only C. Now take a receipts run with five pending receipts where the process is killed after the third post. Today the database still shows all five pending. After the fix it shows two pending.

The store-orders method already saves after every order, so per-record saving is an established pattern in this class. I do not copy that method as it stands, though. Its save sits outside the try, so a save exception leaves the loop and the method. Because the sync methods are awaited one after another, it probably also stops the rest of that sync pass. I want a failed save to hurt only its own record.

That raises the one subtle point. If `SaveChangesAsync` throws and nothing else happens, the modified stamp stays in the change tracker. The save for the next accepted record would then try to write the bad stamp again and most likely fail the same way. One bad row would block the stamps of every later record in the run. So a failed save has to take its own entities out of the modified state. Setting their entry state to `EntityState.Unchanged` does that. The in-memory property still holds a time, but nothing later in the run reads it. The database row keeps its null stamp, so the next run loads the record again, which is the same outcome a rejected post has today. For relational providers `SaveChangesAsync` probably runs in a transaction, so a failed save writes none of that record's stamps. Reverting them all together keeps the receipt and its movements, or the close and its money movements, consistent.

I am putting this in one small private method in the file. It saves, and on an exception it logs and marks the given entities unchanged. The six call sites pass a short description and the entities they just stamped. For receipts that is the receipt plus `hqMovements`. For day closes it is the close plus its included `MoneyMovements`. Every other method passes just the entity. The method catches its own exceptions, so the existing catch blocks and their retry behaviour stay as they are. The success log lines also stay where they are. A post that was accepted but whose stamp could not be saved gets the extra error from the helper.

I considered two alternatives. Keeping the single save and wrapping it in a try would stop the exception from escaping, but it would still lose every stamp of the batch on one failure and still leave the crash window open. Calling `_context.SaveChangesAsync()` directly inside each success branch would create the poisoning problem described above. A single helper also means all six methods treat a failed save the same way.

There are a few edge cases. A receipt with no HQ movements, or a day close whose close or VAT rows were rejected, is never stamped, so the helper is never called for it, and the skip-and-retry behaviour stays exactly as documented. Non-HQ movements are not passed to the helper, so they still keep a null `TransferredTime`. A day close whose VAT rows partly fail still gets no stamp and is re-posted with all its VAT rows, as before. The extra cost is one database round trip per accepted record. That is small next to the HTTP post each record already needs.

The store-orders method does not change. It already saves after each order, and changing its error path would be a separate decision. Because of that, the file header can no longer say that every other method saves once after its loop. It has to say that the other methods save right after each accepted record, while store orders save after each order whether or not it was accepted.

Several comments become false and have to be corrected. These are the receipts comment about stamps being tracked until the save after the loop, and the one-save warning before the removed final save. They also include the sessions comment about the save after the loop, the day-close note on money movements, and the month-close comment about the stamp being held until the end of the method. Finally, the summaries of the month-close, prescriber and year-close methods all promise a single save after the loop.

No caller sees a different signature or a different set of posted records. The only visible change is that stamps are persisted earlier and one at a time. The HTTP payloads, the endpoints and the timestamp values (local time in some methods, UTC in others) stay exactly as they are.

A test should probably use the existing harness that builds `SyncClient` over a real context. It would use an HTTP handler that accepts every request, and on the second request it would check the database and assert that the first record already has a non-null transfer time. A second test should make the save fail for one record and check three things: the failure is logged, that record stays null in the database, and the record after it is still stamped and saved.

@@ -5,8 +5,9 @@
  * `_mapper`, posts it through the shared `client` with `_jsonOptions`, and stamps a transfer time
  * on the tracked entity only when the response is successful. A failed response or an exception is
  * logged, and the record stays pending so a later run picks it up again. Stamps reach the database
- * only through `_context.SaveChangesAsync`, which every method except the store-orders one calls
- * once after its loop.
+ * only through `_context.SaveChangesAsync`. Every method except the store-orders one saves right
+ * after stamping an accepted record, so a failure or stop later in the same run cannot send that
+ * record again. The store-orders method saves after each order, accepted or not.
  */
 using Dtos;
 using Entities.Entities;
@@ -108,8 +109,8 @@
                     if (response.IsSuccessStatusCode)
                     {
                         // Only the receipt and its HQ movements are stamped, so non-HQ movements
-                        // keep a null `TransferredTime`. The change is tracked in memory until the
-                        // save after the loop.
+                        // keep a null `TransferredTime`. The stamps are saved at once, so a later
+                        // failure or stop in this run cannot send the receipt again.
                         receipt.TransferredTime = DateTime.Now;
 
                         foreach (var m in hqMovements)
@@ -117,6 +118,8 @@
                             m.TransferredTime = DateTime.Now;
                         }
 
+                        await SaveTransferStamps($"receipt {receipt.ReceiptId}", new object[] { receipt }.Concat(hqMovements));
+
                         _logger.LogInformation($"Receipt {receipt.ReceiptId} synced with {hqMovements.Count} HQ movements.");
                     }
                     else
@@ -133,9 +136,6 @@
                 }
             }
 
-            // There is one save for all receipts. If the process stops before this line, receipts
-            // that were already posted stay unstamped and are sent again on the next run.
-            await _context.SaveChangesAsync();
             _logger.LogInformation("Ended SyncOutReceipts");
         }
 
@@ -170,9 +170,10 @@
                     {
                         _logger.LogInformation($"Session with id:{dto.SessionId} synced successfully");
 
-                        // The entity is tracked by `_context`, so this stamp is written by the
-                        // save after the loop.
+                        // The entity is tracked by `_context`, and the stamp is saved at once so
+                        // a later failure or stop in this run cannot send the session again.
                         entity.TransferTime = DateTime.Now;
+                        await SaveTransferStamps($"session {dto.SessionId}", new[] { entity });
                          
                     }
                     else
@@ -186,7 +187,6 @@
                     continue;
                 }
             }
-            await _context.SaveChangesAsync();
             _logger.LogInformation("Ended SyncOutSessionsHQR");
         }
         /// <summary>
@@ -259,11 +259,14 @@
                         entity.TransferTime = DateTime.Now;
 
                         // The money movements come from the `Include` above and are stamped
-                        // together with their close.
+                        // together with their close. All of these stamps are saved at once, so a
+                        // later failure or stop in this run cannot send the close again.
                         foreach (MoneyMovement entityMoneyMovement in entity.MoneyMovements)
                         {
                             entityMoneyMovement.TransferTime = DateTime.Now;
                         }
+
+                        await SaveTransferStamps($"store day close {entity.StoreDayCloseId}", new object[] { entity }.Concat(entity.MoneyMovements));
                     }
                 }
                 catch (Exception ex)
@@ -271,12 +274,11 @@
                     _logger.LogError(ex.ToString());
                 }
             }
-            await _context.SaveChangesAsync();
             _logger.LogInformation("Ended SyncOutStoreDayClose");
         }
         /// <summary>
         /// Posts pending month closes of this store one by one, stamping each accepted one with UTC
-        /// time. All stamps are saved after the loop.
+        /// time and saving that stamp at once.
         /// </summary>
         private async Task SyncOutStoreMonthClosesHQR()
         {
@@ -303,9 +305,10 @@
                     {
                         _logger.LogInformation($"StoreMonthClose with id:{dto.StoreMonthCloseId} synced out successfully");
 
-                        // The stamp is held in the tracked entity until `SaveChangesAsync` at the
-                        // end of the method.
+                        // The stamp is saved at once, so a later failure or stop in this run
+                        // cannot send the month close again.
                         entity.TransferTime = DateTime.UtcNow;
+                        await SaveTransferStamps($"StoreMonthClose with id:{dto.StoreMonthCloseId}", new[] { entity });
 
                     }
                     else
@@ -319,7 +322,6 @@
                     continue;
                 }
             }
-            await _context.SaveChangesAsync();
         }
         
         /// <summary>
@@ -375,7 +377,7 @@
         }
         /// <summary>
         /// Posts this store's pending prescribers one by one and stamps accepted ones with UTC
-        /// time. All stamps are saved together after the loop.
+        /// time. Each stamp is saved as soon as its prescriber is accepted.
         /// </summary>
         private async Task SyncOutStorePrescribers()
         {
@@ -405,6 +407,7 @@
                         _logger.LogInformation($"Prescriber with id:{dto.PrescriberId} synced out successfully");
 
                         entity.TransferTime = DateTime.UtcNow;
+                        await SaveTransferStamps($"Prescriber with id:{dto.PrescriberId}", new[] { entity });
                     }
                     else
                     {
@@ -418,11 +421,10 @@
                     continue;
                 }
             }
-            await _context.SaveChangesAsync();
         }
         /// <summary>
         /// Posts this store's pending year closes in the same pattern as the month closes. Accepted
-        /// ones are stamped with UTC time and saved once after the loop.
+        /// ones are stamped with UTC time and each stamp is saved at once.
         /// </summary>
         private async Task SyncOutStoreYearClosesHQR()
         {
@@ -450,8 +452,9 @@
                         _logger.LogInformation($"StoreYearCloses with id:{dto.StoreYearCloseId} synced out successfully");
 
                         // A rejected or failed year close keeps a null `TransferTime` and is
-                        // loaded again next run.
+                        // loaded again next run. An accepted one is saved at once.
                         entity.TransferTime = DateTime.UtcNow;
+                        await SaveTransferStamps($"StoreYearClose with id:{dto.StoreYearCloseId}", new[] { entity });
 
                     }
                     else
@@ -465,7 +468,29 @@
                     continue;
                 }
             }
-            await _context.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Saves the transfer stamps just set on the given tracked entities. A failed save is
+        /// logged, and those entities are marked unchanged so that the save after a later record
+        /// does not try to write their stamps again. Their rows keep a null transfer time in the
+        /// database and are picked up again by the next run.
+        /// </summary>
+        private async Task SaveTransferStamps(string description, IEnumerable<object> stampedEntities)
+        {
+            try
+            {
+                await _context.SaveChangesAsync();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError($"Exception saving transfer stamp of {description}: {ex}");
+
+                foreach (object stampedEntity in stampedEntities)
+                {
+                    _context.Entry(stampedEntity).State = EntityState.Unchanged;
+                }
+            }
         }
 
     }
